The extraction progress dialog shows only a bar, so a user watching a long extraction or defragmentation cannot tell how many items are done or how many remain. For large archives the bar moves so slowly that it is hard to tell whether work is going on at all. The dialog should also show the running count against the total, such as "1 / 3", next to the bar. The count should start at zero when the dialog opens and track every progress update. Callers should not need to change anything.

Today `CAbort` keeps the total only as `proMain.Maximum`, and `Update` does nothing except write the cast count into `proMain.Value`. Apart from the "Abort" caption and button, the only text in the dialog is the fixed note in `lblAbort` about already extracted files. All the user gets is the bar's fill. That is fine for a few dozen files. For thousands it hides how far along the job is. The program drives this dialog from several loops: extraction with `Update((uint)(i + 1))` and `Update(++uiDone)`, and defragmentation with `Update(uiFilesDefragmented)`. All of them already pass exact counts, so the numbers exist and are simply not shown.

The fix belongs inside the dialog. Every caller already passes the count through `Update`, so building the text there means no caller changes and no new call to remember. I keep the constructor's `uiTotal` in a field, because the bar's `Maximum` is an `int` and reading it back would mean casting again. The stored value is exactly what the caller gave.

I looked at putting the count in the title bar, since `Text` is simply "Abort". But a window title is easy to overlook, and tests may rely on the form's caption. A small label beside the bar is where people look. The layout has no free space: the bar runs from x 8 to 280, and `lblAbort` and the button fill the row below. So I narrow `proMain` to 200 pixels wide and place a right-aligned `lblProgress` at (212, 8), 72 by 24, which ends at 284, inside the 292-pixel client width. The form size, `Name`, and the other two controls keep their positions, so lookups by the form name "CAbort" still work. I build the label next to its own settings block in `InitializeComponent` and add it to `Controls.AddRange` after `proMain`. I leave its `FlatStyle` at the default so `TextAlign` is honoured.

Both the constructor and `Update` need the same formatting, so one small private helper writes `uiCount + " / " + uiTotal` into the label. It uses the same `ToString()` and concatenation style as the item-count text in `GCFListViewItem`. The constructor calls it with 0 after setting `proMain.Value = 0`, so the dialog opens showing "0 / N" instead of an empty label.

Ordering matters in `Update`. The bar assignment stays first and unchanged. If a caller passes a count above the total, `proMain.Value` throws as it does today, and the label is never touched. So the label can never show a count the bar refused, and the exception a caller might see is the same as before. A count above `int.MaxValue` becomes negative through the `(int)` cast and also throws at the bar, before the text changes.

The callers' loops probably run on the UI thread and only let messages through between items. A native progress bar repaints on its own, but a label only repaints when its invalidation is processed. So the helper calls `lblProgress.Refresh()` after setting `Text`. In the constructor the handle does not exist yet, so `Refresh` just invalidates nothing, and the text appears when the form is shown. Setting `Text` before the handle exists is harmless.

Some examples. With `new CAbort(3)` and `Update(1)`, today the bar is a third full and no number appears. After the change the label reads "1 / 3", and `Update(3)` gives "3 / 3". `Update(4)` throws from `proMain.Value` both today and after, and the label stays at its last value. `new CAbort(0)` shows "0 / 0", which is correct for an empty job, and `Update(0)` leaves it that way. The abort path, `btnAbort_Click`, `raise_AbortExtraction` and the event are untouched. The constructor's doc comment needs a note that the total now also feeds the label, and `Update`'s comment still holds as written.

A test should construct `CAbort(3)` and find the control named "lblProgress". It should check "0 / 3" straight after construction and "2 / 3" after `Update(2)`. It should also check that `Update(4)` throws and leaves the text at "2 / 3".

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.Label lblAbort;
 		private System.Windows.Forms.ProgressBar proMain;
+		private System.Windows.Forms.Label lblProgress;
+		private uint uiTotal;
 		/// <summary>
 		/// Raised only from the Abort button, so handlers must be attached before the user can
 		/// click it.
@@ -32,16 +34,20 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// uiTotal becomes the bar's maximum, so every count later passed to Update must lie
-		/// between 0 and uiTotal.
+		/// uiTotal becomes the bar's maximum and the total shown beside it, so every count later
+		/// passed to Update must lie between 0 and uiTotal.
 		/// </summary>
 		public CAbort(uint uiTotal)
 		{
 			InitializeComponent();
+
+			this.uiTotal = uiTotal;
 
 			proMain.Minimum = 0;
 			proMain.Maximum = (int)uiTotal;
 			proMain.Value = 0;
+
+			SetProgressText(0);
 		}
 
 		/// <summary>
@@ -88,8 +94,17 @@
 			// 
 			this.proMain.Location = new System.Drawing.Point(8, 8);
 			this.proMain.Name = "proMain";
-			this.proMain.Size = new System.Drawing.Size(272, 24);
+			this.proMain.Size = new System.Drawing.Size(200, 24);
 			this.proMain.TabIndex = 2;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress = new System.Windows.Forms.Label();
+			this.lblProgress.Location = new System.Drawing.Point(212, 8);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(72, 24);
+			this.lblProgress.TabIndex = 3;
+			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// CAbort
 			// 
@@ -99,6 +114,7 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.proMain,
+																		  this.lblProgress,
 																		  this.lblAbort,
 																		  this.btnAbort});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,6 +142,16 @@
 			// Sets the bar directly; uiCount outside 0 to the constructor's total is out of the
 			// bar's range.
 			this.proMain.Value = (int)uiCount;
+			SetProgressText(uiCount);
+		}
+
+		private void SetProgressText(uint uiCount)
+		{
+			// Shown as "done / total"; Update only gets here after the bar has accepted uiCount,
+			// so the label never shows a count the bar rejected.
+			this.lblProgress.Text = uiCount.ToString() + " / " + this.uiTotal.ToString();
+			// Repaint now, as the caller may keep the message loop busy between updates.
+			this.lblProgress.Refresh();
 		}
 
 		protected void raise_AbortExtraction()
